The database section of the desktop diagnostic package reports broken foreign keys as one total. A support person who reads 42 there knows the data is damaged, but not which relationship is affected, and has to ask for the database itself, which is exactly what this package is meant to avoid. The package should also say where the broken references are: the referencing table, the column or columns involved, the referenced table and how many there are. The existing total must stay as it is, and no row identifier or stored value may enter the export.

The database section runs PRAGMA foreign_key_check and hands it to ContarLinhasAsync, which advances the reader and increments a counter. SQLite has already said, for each violation, which table holds the reference, which table it should point at and which foreign key is concerned. All of that is dropped, and only the number lands in chavesEstrangeirasQuebradas. The need comes from that loss: the information is produced on every export and discarded one step before it becomes useful.

The pragma returns four columns: the referencing table, the rowid, the referenced table and the index of the foreign key. I group by the first, third and fourth and never read the second. The rowid points at an individual record, and the package promises counts and metadata only, so leaving that column alone keeps the promise. Table and column names are schema, not customer data, and linhasPorTabela already uses table names as keys. The class comment lists what enters the package, so it has to mention the new breakdown.

Grouping by the pair of tables alone would be shorter, but it merges two keys that link the same tables. A transfer table with an origin and a destination account is the ordinary case: one of the columns may be damaged and the other clean. The key index separates them, but a bare index means little to a reader, so I resolve it through PRAGMA foreign_key_list, whose id column uses the same numbering. The table name goes into that statement as a quoted identifier with inner double quotes doubled, since a pragma argument cannot be bound as a parameter.

Take a database where Transferencia has 40 rows with a broken ContaOrigemId and 2 with a broken ContaDestinoId, both pointing at Conta. Under the present lines the package says 42 and nothing else. Under the new lines it still says 42, and chavesEstrangeirasDetalhe holds two entries, the first with quantidade 40 and ContaOrigemId in colunas, the second with quantidade 2 and ContaDestinoId. The largest group comes first because that is where someone reading the file will want to start.

For a healthy database the total is 0, as it is today, because the sum over an empty grouping is 0, and the detail is an empty list. I prefer the empty list to leaving the key out: an absent key then means the inspection stopped before reaching it, while an empty one means nothing is broken. The total also stays an int, so whatever reads it keeps getting the same kind of number. The present comment says one row per violating row, which is slightly off: a row that breaks two keys is returned twice. The total has always counted it twice and still does, so I only correct the wording.

Composite keys need a little care. PRAGMA foreign_key_list returns one row per column of a key, all with the same id, so colunas is a list and not a single string. A referenced table that does not exist at all is covered too, because the check still gives its name; the detail then shows a group pointing at that table.

Order matters for failures. An exception in this section ends the inspection, while keys already written survive. I therefore store the total where it stands today and compute the detail last, after the row counts, so a failure in the extra lookups costs only the new key. The check itself still runs once; calling it again for the breakdown would repeat what is probably the slower work on a large file. ContarLinhasAsync has no further purpose in this section once the grouping exists, so the grouping takes its place.

A test should build a small database with foreign key enforcement off, add orphans through two keys to the same parent, and pin the total, the two entries, their column names and their order. A second case with a two-column key should expect both names in colunas. A third, with no orphans, should expect 0 and an empty list. It is also worth asserting that the entries contain only the four expected keys, so that a rowid cannot slip in later.

@@ -27,7 +27,8 @@
 ///
 /// O que NÃO entra no pacote, nunca: nomes, descrições de transação, valores, códigos
 /// de família, e-mails ou qualquer caminho de arquivo pessoal. Entra: a forma da coisa
-/// (contagens por tabela), o estado da máquina (SO, webview, privilégio) e a integridade
+/// (contagens por tabela e por chave estrangeira quebrada, com os nomes das tabelas e
+/// colunas envolvidas), o estado da máquina (SO, webview, privilégio) e a integridade
 /// dos ficheiros.
 /// </summary>
 [ApiController]
@@ -198,15 +199,19 @@
             // quick_check answers "ok" when healthy; otherwise only the first reported problem
             // lands here.
             info["integridade"] = await EscalarAsync(conn, "PRAGMA quick_check", ct);
-            // foreign_key_check returns one row per violating row, so the row count is the number
-            // of broken references.
-            info["chavesEstrangeirasQuebradas"] = await ContarLinhasAsync(conn, "PRAGMA foreign_key_check", ct);
+            // foreign_key_check returns one row per broken reference, so a row that violates two
+            // keys counts twice in this total.
+            var quebradas = await ChavesQuebradasAsync(conn, ct);
+            info["chavesEstrangeirasQuebradas"] = quebradas.Values.Sum();
             info["tabelas"] = await EscalarAsync(conn, "SELECT count(*) FROM sqlite_master WHERE type='table'", ct);
             info["indices"] = await EscalarAsync(conn, "SELECT count(*) FROM sqlite_master WHERE type='index'", ct);
             info["schemaFingerprint"] = await FingerprintSchemaAsync(conn, ct);
 
             // A "forma" do banco — sem nenhum valor, nome ou chave
             info["linhasPorTabela"] = await LinhasPorTabelaAsync(conn, ct);
+
+            // Comes last so that a failure in these extra lookups costs no other key.
+            info["chavesEstrangeirasDetalhe"] = await DetalharChavesAsync(conn, quebradas, ct);
         }
         catch (Exception ex)
         {
@@ -281,15 +286,46 @@
         return r?.ToString();
     }
 
-    private static async Task<int> ContarLinhasAsync(SqliteConnection conn, string sql, CancellationToken ct)
+    /// <summary>Referências quebradas, contadas por tabela, tabela referenciada e chave estrangeira.</summary>
+    private static async Task<Dictionary<(string Tabela, string Pai, long Id), int>> ChavesQuebradasAsync(
+        SqliteConnection conn, CancellationToken ct)
     {
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = sql;
-        // Rows are only counted and never read, so no column value leaves the database.
+        cmd.CommandText = "PRAGMA foreign_key_check";
         using var r = await cmd.ExecuteReaderAsync(ct);
-        var n = 0;
-        while (await r.ReadAsync(ct)) n++;
-        return n;
+        var grupos = new Dictionary<(string Tabela, string Pai, long Id), int>();
+        while (await r.ReadAsync(ct))
+        {
+            // Column 1 is the rowid of the offending record; it is deliberately never read.
+            var chave = (r.GetString(0), r.GetString(2), r.GetInt64(3));
+            grupos[chave] = grupos.GetValueOrDefault(chave) + 1;
+        }
+        return grupos;
+    }
+
+    /// <summary>Troca o índice de cada chave quebrada pelos nomes das colunas; maiores grupos primeiro.</summary>
+    private static async Task<List<Dictionary<string, object?>>> DetalharChavesAsync(
+        SqliteConnection conn, Dictionary<(string Tabela, string Pai, long Id), int> quebradas, CancellationToken ct)
+    {
+        var detalhe = new List<Dictionary<string, object?>>();
+        foreach (var ((tabela, pai, id), quantidade) in quebradas.OrderByDescending(q => q.Value))
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = $"PRAGMA foreign_key_list(\"{tabela.Replace("\"", "\"\"")}\")";
+            using var r = await cmd.ExecuteReaderAsync(ct);
+            // A composite key yields one row per column, all with the same id.
+            var colunas = new List<string>();
+            while (await r.ReadAsync(ct))
+                if (r.GetInt64(0) == id) colunas.Add(r.GetString(3));
+            detalhe.Add(new Dictionary<string, object?>
+            {
+                ["tabela"] = tabela,
+                ["colunas"] = colunas,
+                ["referencia"] = pai,
+                ["quantidade"] = quantidade
+            });
+        }
+        return detalhe;
     }
 
     private static Dictionary<string, object?> Arquivos()
